Boost achievements can only follow one boost at a time. There is an activation-count achievement for each of the attack, business and auto attack boosts, and a level achievement for each, but no achievement can reward the player for using boosts in general. An id such as "boost_any" in the achievement config currently falls through to the not-yet-implemented rule, which never becomes claimable.

Designers want two new config ids:
- "boost_any" counts activations across all three boosts together.
- "boost_any_level" tracks the highest level reached on any of the three boosts.

Both should show their target in the description the same way the existing boost achievements do. The existing six boost ids must behave exactly as they do now.

The factory maps each achievement id to a rule object through a plain switch. The six boost ids feed two classes. "boost_attack", "boost_business" and "boost_autoattack" build a PowerupActivatedAchievement, and the three "_level" ids build a PowerUpLevelAchievement. Each of these is handed a single PowerUpType. Each rule keeps that one type in a field, looks the power up up through PowerUpFactory.ByType on every read, and returns either data.totalTimesActivated or data.highestLevelActivated. Nothing can combine the three boosts. An unknown id falls through to AchievementNotYetImpelemented, which reports -1 and a fixed description, so a combined id in config today just sits there unclaimable.

The need is therefore a rule that looks at several boosts at once. For the activation count, "across all boosts" naturally means the sum. For the level, summing levels would be meaningless. "Reach level N on any boost" is the natural reading, so the combined value there is the maximum.

I could write two new classes for the combined case. However, PowerupActivatedAchievement and PowerUpLevelAchievement already carry exactly the right Description, which passes only the target. They also already do the lookup. The only difference is one type versus several.

I will widen the single field in each class to an array and make the constructor parameter `params PowerUpType[]`. With params, every existing call of the form `new PowerupActivatedAchievement(achievement, PowerUpType.AmmoBooster)` still compiles unchanged and yields a one-element array. The single-boost ids behave exactly as before. For one type, a sum over one element is that element's count, and a maximum over one element is that element's level. Both classes are internal to this assembly, and the only outside entry point is FromAchievement, whose signature does not change.

The factory needs the list of all three boost types. I will keep it as a private static readonly array on the factory, in the same order as the single ids. The two new cases, "boost_any" and "boost_any_level", pass that array. The rule instances only iterate the array and never write to it, so one shared instance is safe. I will also update the comment above the switch, which currently says the three boost ids share one class told apart by the single PowerUpType. That becomes inaccurate once combined ids also route there.

For the activation rule, PlayerValue accumulates into a double, starting at 0. It adds each boost's totalTimesActivated, looking each one up on every read as now, so the value still reflects current save data.

For the level rule, I start at double.MinValue and keep the largest highestLevelActivated seen. I chose that over starting at 0 so the single-type case returns precisely what it returns today, even if a level field held something odd like a negative value. An empty array would leave double.MinValue. The factory never passes an empty array, though, and that value stays below any positive target, just as the fallback rule's -1 does. I avoid Mathf.Max because it works in float and would lose precision relative to the double return. I also avoid Math because the file does not import System.

Take a player with ammo booster activated 4 times, business booster 2 times and auto attack 0 times, and a "boost_any" achievement with target 5. Today that id yields the not-implemented rule. PlayerValue is -1, the description is the fixed text, and the achievement is never claimable. With the new cases, PlayerValue reads 4 + 2 + 0 = 6, which meets the target, and the description formats the target into {0}.

For "boost_any_level" with target 3, take highest levels of 3, 1 and 2. Today that id also reports -1. Afterwards it reports 3 and is claimable. Meanwhile "boost_business_level" for the same player still reports 1, as it does now.

The config text for the two new ids must use only the {0} placeholder. They reuse the Description that passes just AchievementTargetFormatted, and a {1} would throw in string.Format, the same constraint the existing boost ids already live under. No other rule, no stored data and no existing description changes. The comments on the two classes need adjusting to say the type set is fixed at construction and how several types are combined.

A test should pin down four things:
- Each of the six existing boost ids still reports its single boost's value.
- "boost_any" reports the sum of the three activation counts.
- "boost_any_level" reports the largest of the three highest levels, not their sum.
- An id that is still unknown continues to fall back to the not-implemented rule.

@@ -13,10 +13,18 @@
 {
     public static class AchievementRuleFactory
     {
+        // The boosts that the combined boost rules look at, in the same order as the single ids.
+        private static readonly PowerUpType[] AllBoostTypes = {
+            PowerUpType.AmmoBooster,
+            PowerUpType.BusinessBooster,
+            PowerUpType.AutoAttack
+        };
+
         public static AchievementRuleBase FromAchievement(Achievement achievement)
         {
-            // Ids are matched as exact, case-sensitive strings. The three boost ids and the three
-            // boost level ids each share one class, told apart by the PowerUpType passed in.
+            // Ids are matched as exact, case-sensitive strings. The boost ids and the boost level
+            // ids each share one class, told apart by the PowerUpTypes passed in. The "boost_any"
+            // ids pass all three boosts, so one rule covers every boost at once.
             switch(achievement.id) {
                 case "trucks":return new ArmoredTruckCollectAchievement(achievement);
                 case "weapons":return new WeaponsCollectedAchievement(achievement);
@@ -26,9 +34,11 @@
                 case "boost_attack":return new PowerupActivatedAchievement(achievement, PowerUpType.AmmoBooster);
                 case "boost_business":return new PowerupActivatedAchievement(achievement, PowerUpType.BusinessBooster);
                 case "boost_autoattack":return new PowerupActivatedAchievement(achievement, PowerUpType.AutoAttack);
+                case "boost_any":return new PowerupActivatedAchievement(achievement, AllBoostTypes);
                 case "boost_attack_level":return new PowerUpLevelAchievement(achievement, PowerUpType.AmmoBooster);
                 case "boost_business_level":return new PowerUpLevelAchievement(achievement, PowerUpType.BusinessBooster);
                 case "boost_autoattack_level":return new PowerUpLevelAchievement(achievement, PowerUpType.AutoAttack);
+                case "boost_any_level":return new PowerUpLevelAchievement(achievement, AllBoostTypes);
                 case "boss_kills":return new TotalBossesKilledAchievement(achievement);
                 case "upgrade":return new UpgradesPurchasedAchievement(achievement);
                 case "profit":return new CashPerSecondAchievement(achievement);
@@ -108,13 +118,14 @@
     }
     class PowerupActivatedAchievement : AchievementRuleBase
     {
-        private PowerUpType powerUpType;
+        private PowerUpType[] powerUpTypes;
         /// <summary>
-        /// The PowerUpType is fixed at construction. This lets one class serve the attack, business
-        /// and auto attack boosts.
+        /// The PowerUpTypes are fixed at construction. This lets one class serve the attack, business
+        /// and auto attack boosts, and also a combined rule that counts activations across several
+        /// boosts at once.
         /// </summary>
-        public PowerupActivatedAchievement(Achievement a, PowerUpType upType) : base(a) {
-            powerUpType = upType;
+        public PowerupActivatedAchievement(Achievement a, params PowerUpType[] upTypes) : base(a) {
+            powerUpTypes = upTypes;
         }
 
 
@@ -126,18 +137,23 @@
 
         public override double PlayerValue {
             get {
-                // Looks the power up up again on every read, so the value always reflects its
-                // current save data.
-                PowerUp pu = PowerUpFactory.ByType(powerUpType);
-                return pu.data.totalTimesActivated;
+                // Looks each power up up again on every read, so the value always reflects its
+                // current save data. With several types the activation counts are added together.
+                double total = 0;
+                foreach(PowerUpType upType in powerUpTypes) {
+                    PowerUp pu = PowerUpFactory.ByType(upType);
+                    total += pu.data.totalTimesActivated;
+                }
+                return total;
             }
         }
     }
     class PowerUpLevelAchievement : AchievementRuleBase
     {
-        private PowerUpType powerUpType;
-        public PowerUpLevelAchievement(Achievement a, PowerUpType upType) : base(a) {
-            powerUpType = upType;
+        private PowerUpType[] powerUpTypes;
+        // One type serves a single boost; several types let the highest level on any of them count.
+        public PowerUpLevelAchievement(Achievement a, params PowerUpType[] upTypes) : base(a) {
+            powerUpTypes = upTypes;
         }
 
 
@@ -149,10 +165,16 @@
 
         public override double PlayerValue {
             get {
-                PowerUp pu = PowerUpFactory.ByType(powerUpType);
                 // Reads the highest level ever activated, not the activation count that
-                // PowerupActivatedAchievement reads.
-                return pu.data.highestLevelActivated;
+                // PowerupActivatedAchievement reads. With several types the best of them counts.
+                double highest = double.MinValue;
+                foreach(PowerUpType upType in powerUpTypes) {
+                    PowerUp pu = PowerUpFactory.ByType(upType);
+                    if(pu.data.highestLevelActivated > highest) {
+                        highest = pu.data.highestLevelActivated;
+                    }
+                }
+                return highest;
             }
         }
     }
